After confirming an instrument, the page only says "选择仪表成功！". The user cannot tell how many addresses and channels were actually taken from the panel. Confirming with nothing ticked also looks like a normal success, even though nothing will be monitored. The confirmation should report the number of selected addresses and channels, and it should warn plainly when no channel was selected.

Today confirm_choose_Click clears all flags with CheckedItemDefault. It then fills instru_ischeck and address_ischeck through the CheckedItem variant that matches selected_type, reloads the data source, raises ChangeChoosen and shows a fixed "选择仪表成功！" box before saving the two settings. The message is the same whether the user ticked one channel, a thousand, or none at all. It is also the same when selected_type matches no case, where the default branch leaves every flag false. A user who forgets to tick anything, or whose stored type is unrecognised, gets a success message and an empty monitor with no hint of why.

The flag arrays are the single source of truth after the switch, and every panel variant writes into them. So I want one small helper that walks the same 64 × 16 bounds CheckedItemDefault uses and counts the true cells. It returns the channel count and gives the address count through an out parameter. I considered reusing iscon. But CheckedItemDefault deliberately leaves iscon alone, and only CheckedItem visibly resets it. For the default branch, or a panel variant that might not reset it, iscon could carry a stale true from an earlier confirm. Counting the arrays avoids that, and it also yields the numbers worth showing.

I keep the flow of the method as it is. The count is taken right where the success box was, after ChangeChoosen, so nothing about ordering or event timing moves. The box stays modal, and both Setting.UpdateSettingString calls still run only after it is dismissed, so the comment above it just needs to say "message" rather than "success message". When the channel count is zero, I show a different text saying selection succeeded but no channel is ticked. I do not abort. The flags were already cleared and listeners already notified, so backing out at that point would leave a half-applied state. Saving the type and name is still useful too.

Take a 16-channel panel with cha_1 and cha_2 ticked under address0 and cha_3 under address5. Under the present code the user sees "选择仪表成功！". Under the new code, address_ischeck[0] and address_ischeck[5] are true, and instru_ischeck[0,0], [0,1] and [5,2] are true, so the box reads "选择仪表成功！已选择 2 个地址，共 3 个通道。". With nothing ticked, or with an unrecognised selected_type, the count is 0 and the user sees "选择仪表成功，但未勾选任何通道！" instead of a plain success.

For narrower panels such as channel8, the columns beyond their width stay false from the reset, so the count is still correct. A test should pin down three things: the counts for a known tick pattern, the zero case going to the warning text, and the fact that an address is counted once however many of its channels are ticked.

@@ -198,8 +198,18 @@
             // instrument.
             ChangeChoosen();
             // MessageBox.Show is modal, so the two settings below are written only after the user
-            // dismisses the success message.
-            MessageBox.Show("选择仪表成功！", "提示");
+            // dismisses the message. The message reports how many addresses and channels were
+            // taken from the panel, and warns when nothing is ticked.
+            int address_count;
+            int channel_count = CountCheckedItem(out address_count);
+            if (channel_count == 0)
+            {
+                MessageBox.Show("选择仪表成功，但未勾选任何通道！", "提示");
+            }
+            else
+            {
+                MessageBox.Show("选择仪表成功！已选择 " + address_count + " 个地址，共 " + channel_count + " 个通道。", "提示");
+            }
             Setting.UpdateSettingString("selected_type", selected_type);
             Setting.UpdateSettingString("selected_name", selected_name);
         }
@@ -349,6 +359,24 @@
                 }
             }
         }
+        /// <summary>
+        /// 统计当前勾选结果：返回勾选的通道总数，address_count 为有勾选的地址数。
+        /// 与 CheckedItemDefault 使用相同的 64 × 16 范围。
+        /// </summary>
+        private int CountCheckedItem(out int address_count)
+        {
+            int channel_count = 0;
+            address_count = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                if (address_ischeck[i]) { address_count++; }
+                for (int j = 0; j < 16; j++)
+                {
+                    if (instru_ischeck[i, j]) { channel_count++; }
+                }
+            }
+            return channel_count;
+        }
         #endregion
     }
 }
